Signing in saves the new user through two branches, one per sharing server, that repeat the same list-append, default-user and password-saving steps and differ only in which setting names they write. Any later fix has to be made twice. The sign-in path should have a single copy of these steps, with the same settings written as today.

SignInThread already decides near its top which server it works with. In that if/else it picks the Upload server, the URL, the suffix in appendValue and the config key that usersList is read from. Later, after ValidateUser succeeds, it checks currentSelectedServer a second time. The two branches there hold the same dozen lines. Each appends currentUserName to the comma-separated usersList, with no leading comma when the list is empty, writes the list back, adds the user to listofUsers, records the default user and stores the password under currentUserName plus appendValue. The only differences are the literals: "aSUsersList" against "wiziqUsersList", and "defaultAsUser" against "defaultWiziqUser".

I want those two setting names chosen once, in the server branch that already exists, and kept in two locals, usersListKey and defaultUserKey. usersList is then read once with usersListKey after the if/else, and the save steps become one block that writes through the two locals. I am not moving this into a helper shared with UploadAndShareOnline. That method only reads the settings and never appends to them, so the shared part is just the key choice, and a helper would mostly pass strings around. Local variables keep the change inside the one method where the copies are.

Nothing a caller sees changes. The settings are written in the same order, and with the same values, as before. Example: authorSTREAM, stored list "u1", signing in as "u2". Today the first branch writes "u1,u2" to "aSUsersList", then "u2" to "defaultAsUser", then the password to "u2_AS". After the change usersListKey is "aSUsersList" and defaultUserKey is "defaultAsUser", so the same three writes happen in the same order. For WizIQ with an empty list and user "a", both versions write "a" to "wiziqUsersList", then "a" to "defaultWiziqUser", then the password to "a_WZ". A user already in listofUsers still skips the list update and only refreshes the default user and password.

The comment explaining the append rule moves to the merged block unchanged, since it is still true. A test should sign in on each server, once with a new user and once with a known one, and check the list, default-user and password settings.

@@ -766,20 +766,25 @@
             try
             {
                 string serverURL = "";
+                string usersListKey = "";
+                string defaultUserKey = "";
                 if (currentSelectedServer == "authorSTREAM")
                 {
                     uploadOptions = new Upload(Common.SharingServer.authorSTREAM);
                     serverURL = "www.authorstream.com";
                     appendValue = "_AS";
-                    usersList = configSettings.GetConfigSettings("aSUsersList");
+                    usersListKey = "aSUsersList";
+                    defaultUserKey = "defaultAsUser";
                 }
                 else
                 {
                     uploadOptions = new Upload(Common.SharingServer.WizIQ);
                     serverURL = "www.wiziq.com";
                     appendValue = "_WZ";
-                    usersList = configSettings.GetConfigSettings("wiziqUsersList");
-                }
+                    usersListKey = "wiziqUsersList";
+                    defaultUserKey = "defaultWiziqUser";
+                }
+                usersList = configSettings.GetConfigSettings(usersListKey);
                 uploadOptions.LoginName = currentUserName;
                 uploadOptions.LoginPassword = currentUserPassword;                
                 // An unreachable server stops sign-in before any login is tried and shows
@@ -803,39 +808,21 @@
                         { 
                             listofUsers = new Hashtable(); 
                         }
-                        if (currentSelectedServer == "authorSTREAM")
-                        {
-                            // A new user is added to the comma-separated list, with no leading
-                            // comma when the list is empty. Example: list "u1" and new user "u2"
-                            // gives "u1,u2". That user then becomes the server's default, and the
-                            // password is stored under the name plus suffix.
-                            if (!listofUsers.ContainsKey(currentUserName))
-                            {
-                                if(usersList=="")
-                                    usersList = currentUserName;
-                                else
-                                    usersList = usersList + "," + currentUserName;
-                                configSettings.SetConfigSettings("aSUsersList", usersList);
-                                listofUsers.Add(currentUserName, currentUserPassword);                                
-                            }
-                            configSettings.SetConfigSettings("defaultAsUser", currentUserName);
-                            configSettings.SetConfigSettings(currentUserName+appendValue, currentUserPassword);
-
-                        }
-                        else
-                        {
-                            if (!listofUsers.ContainsKey(currentUserName))
-                            {
-                                if(usersList=="")
-                                    usersList = currentUserName;
-                                else
-                                    usersList = usersList + "," + currentUserName;
-                                configSettings.SetConfigSettings("wiziqUsersList", usersList);
-                                listofUsers.Add(currentUserName, currentUserPassword);                                
-                            }
-                            configSettings.SetConfigSettings("defaultWiziqUser", currentUserName);
-                            configSettings.SetConfigSettings(currentUserName+appendValue, currentUserPassword);
-                        }                        
+                        // A new user is added to the comma-separated list, with no leading
+                        // comma when the list is empty. Example: list "u1" and new user "u2"
+                        // gives "u1,u2". That user then becomes the server's default, and the
+                        // password is stored under the name plus suffix.
+                        if (!listofUsers.ContainsKey(currentUserName))
+                        {
+                            if(usersList=="")
+                                usersList = currentUserName;
+                            else
+                                usersList = usersList + "," + currentUserName;
+                            configSettings.SetConfigSettings(usersListKey, usersList);
+                            listofUsers.Add(currentUserName, currentUserPassword);
+                        }
+                        configSettings.SetConfigSettings(defaultUserKey, currentUserName);
+                        configSettings.SetConfigSettings(currentUserName+appendValue, currentUserPassword);
                         // starting new form
                         NewUploadShare signInUploadShare = new NewUploadShare(commonFields, uploadOptions);
                         if (currentSelectedServer == "authorSTREAM")
